Input masks can adapt their decimal and group separators to the user's culture, but a date or time mask must hard-code its separators, which is wrong for other locales. Let masks also use DateSeparatorMask and TimeSeparatorMask placeholders, and document all supported placeholders.

Before the mask is returned, two placeholders are resolved: DecimalSeparatorMask becomes the currency decimal separator of the thread's CurrentUICulture, and GroupSeparatorMask becomes its currency group separator. Nothing equivalent exists for dates or times, so a column that edits a date has to carry a literal slash or dot. That literal suits one culture and is wrong for another. The remarks on the mask property do not help either, because they only say that masks define how a value is entered and never mention the placeholders.

I extend the existing substitution with DateSeparatorMask and TimeSeparatorMask, taken from the DateTimeFormat of the same culture. Following the names and the mechanism already in use means a page author learns one convention, and no new property is needed. All four replacements should read the same culture, so I take CurrentUICulture once into a local variable. The numeric replacements keep their currency separators, so masks that use them resolve as they do today. The remarks then list all four names, since an author has to type them exactly.

Take the mask 00DateSeparatorMask00DateSeparatorMask0000 under de-DE with its standard settings. Today neither replacement matches, so the placeholder text stays in the mask. With the change it becomes 00.00.0000, and under en-US it becomes 00/00/0000. Similarly, 00TimeSeparatorMask00 becomes 00:00 in both cultures.

None of the four names contains another, so the order of the replacements does not matter. Some cultures may define a separator longer than one character. It is inserted whole, and it still has to be checked that the mask editor accepts that. The only masks that resolve differently are those that already contain one of the two new names, which is improbable as literal text. A test should set the UI culture explicitly, without user overrides. It should cover each new placeholder, repeated occurrences, a mask that mixes date and time, and an unchanged result for the two numeric placeholders.

@@ -559,6 +559,14 @@
 		/// </summary>
 		/// <remarks>
 		/// Input masks define the way a value is entered by the user.
+		/// <para>
+		/// The following placeholders are replaced with the separators of the current UI culture
+		/// when the mask is applied:
+		/// DecimalSeparatorMask (currency decimal separator),
+		/// GroupSeparatorMask (currency group separator),
+		/// DateSeparatorMask (date separator) and
+		/// TimeSeparatorMask (time separator).
+		/// </para>
 		/// </remarks>
 		[DefaultValue("")]
 		[Category("Edit")]
@@ -587,8 +595,15 @@
             if (result.Length == 0)
                 return string.Empty;
 
-            result = result.Replace("DecimalSeparatorMask", System.Threading.Thread.CurrentThread.CurrentUICulture.NumberFormat.CurrencyDecimalSeparator);
-            result = result.Replace("GroupSeparatorMask", System.Threading.Thread.CurrentThread.CurrentUICulture.NumberFormat.CurrencyGroupSeparator);
+            CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+
+            // separators for numeric masks
+            result = result.Replace("DecimalSeparatorMask", culture.NumberFormat.CurrencyDecimalSeparator);
+            result = result.Replace("GroupSeparatorMask", culture.NumberFormat.CurrencyGroupSeparator);
+
+            // separators for date and time masks
+            result = result.Replace("DateSeparatorMask", culture.DateTimeFormat.DateSeparator);
+            result = result.Replace("TimeSeparatorMask", culture.DateTimeFormat.TimeSeparator);
 
             return result;
         }
